The combo index enums for the 4000 series and for the Apax modules give the same module name a different number in each enum. The only protection today is a warning repeated in several doc comments that says "convert by name, not by number". Every caller has to spell out that conversion itself, so the rule is restated and reimplemented in several places. A careless cast still compiles and quietly picks the wrong module. There should be one supported way to move a selection between the paired enums. It should fail loudly when the target enum has no module of that name.

The file holds only enums that index device-type combo boxes. Two pairs of them describe overlapping module lists with different numbering. cbxIdx_4000 runs 0 to 16 and cbxIdx_4000_ADAMOPC runs 0 to 32, so Adam4015 is 1 in the first and 5 in the second. cbxIdx_ApaxAll and cbxIdx_ApaxDio do the same: Apax5040 is 6 in one and 1 in the other. The doc comments say so, and they tell the reader to convert by name. That advice appears twice in slightly different words, and the code gives no help in following it.

I know of one caller that already converts by name with Enum.Parse over the ToString of a cbxIdx_ApaxAll value, into Apax5000Type. That pattern is the rule the comments describe, written out by hand at the call site. Anyone moving a value between the two 4000 enums or the two Apax enums has to write the same parse-of-ToString again. Nothing in this file stops them from writing a plain cast instead.

A cast is worse than it looks. (cbxIdx_4000_ADAMOPC)cbxIdx_4000.Adam4015 compiles and yields the value 1, which is Adam4011, a different module. (cbxIdx_ApaxAll)cbxIdx_ApaxDio.Apax5040 yields Apax5013. The hand-written Enum.Parse route has its own trap too. If the source value is not a defined member, for example a cbxIdx_4000 holding 17, its ToString is "17". Enum.Parse accepts numeric strings, so parsing "17" into cbxIdx_4000_ADAMOPC gives Adam4050. That is again a silent wrong answer, from the very approach the comments recommend.

I want the by-name conversion in one place, next to the enums it serves. It should come as four typed methods, one per direction for each pair: ToAdamOpc, To4000, ToApaxAll and ToApaxDio. Each is a one-line call into a single private generic helper. The typed signatures matter. A caller cannot hand a cbxIdx_5000 to ToAdamOpc by mistake, and the return type is already the right enum, so no cast is left at the call site. I considered exposing only the generic helper. That would let any enum go in and any come out, and it would keep the cast-shaped call sites that make mistakes easy. The generic stays private.

The helper takes the source as Enum and reads its name. Before parsing, it checks Enum.IsDefined on the target type with that name. When the name is not a member, it throws ArgumentException, giving the target type and the name in the message. The check does two jobs. A module that exists on only one side fails loudly instead of parsing. A number-only string like "17" is not a member name, so it is rejected instead of being treated as a number. Enum.IsDefined with a string compares names case-sensitively, as Enum.Parse does by default, so the two agree.

I am keeping these as static methods on a small static class, not extension methods. The file's enums have no companion class today, and a plainly named class reads more clearly in this codebase's style. Adding it needs `using System;` for Enum, Type and ArgumentException. The file currently imports only System.Windows.Forms and Advantech.CompOPC. I do not expect either to shadow those names, but that is worth a glance when building.

I checked which conversions can fail. Every member of cbxIdx_4000, Non included, also exists by name in cbxIdx_4000_ADAMOPC: Adam4015, Adam4015T, Adam4017P, Adam4018P, Adam4019P, Adam4024, Adam4051, Adam4055, Adam4056S, Adam4056SO, Adam4068, Adam4069, Adam4117, Adam4118, Adam4150 and Adam4168. So ToAdamOpc never throws for a defined value. The reverse can throw: Adam4011, Adam4012, Adam4050 and the others that exist only in the larger list have no counterpart. Likewise every cbxIdx_ApaxDio member (Apax5040, Apax5045, Apax5046, Apax5060) exists in cbxIdx_ApaxAll. ToApaxDio throws for Apax5013, Apax5017, Apax5017H, Apax5018, Apax5028 and Apax5080. Non maps to Non in every direction, which keeps the "unset reads as Non" property that the cbxIdx_4000 comment relies on.

Two worked examples. Today, a caller that casts cbxIdx_4000.Adam4015 (value 1) gets cbxIdx_4000_ADAMOPC.Adam4011. With ToAdamOpc the name "Adam4015" is found in the target, and the result is cbxIdx_4000_ADAMOPC.Adam4015, value 5. Today, a caller that parses the ToString of (cbxIdx_4000)17 gets cbxIdx_4000_ADAMOPC.Adam4050. With ToAdamOpc, "17" is not a defined name, so the call throws ArgumentException naming cbxIdx_4000_ADAMOPC and "17".

The doc comments have to follow. The cbxIdx_4000 summary gains a line saying that every member has a same-named counterpart in cbxIdx_4000_ADAMOPC and pointing to the converter. The cbxIdx_4000_ADAMOPC summary keeps its numbering warning. It now points to the converter instead of describing the conversion in prose, and it states that members missing from cbxIdx_4000 throw. cbxIdx_ApaxAll gets a short summary of its own, since it is half of the Apax pair and had none. cbxIdx_ApaxDio's summary keeps the Apax5040 example and points to the same converter. That way the rule lives in code once and the comments only refer to it.

No enum member, value or name changes, so the combo box indexes and every stored or selected number mean what they meant before. The caller that builds a type array from typeof(cbxIdx_4000_ADAMOPC), typeof(cbxIdx_5000), typeof(cbxIdx_6000) and typeof(cbxIdx_ApaxAll) still gets the same types. The caller that parses a cbxIdx_ApaxAll name into Apax5000Type still compiles and behaves identically. Its target type lies outside this file, so I leave that call alone rather than routing it through a converter that only knows these enums. Callers can move to the new methods in their own time.

A test should pin down several things. Every cbxIdx_4000 member converts to the same-named cbxIdx_4000_ADAMOPC member and back. cbxIdx_4000.Adam4015 becomes value 5, not 1. To4000(cbxIdx_4000_ADAMOPC.Adam4011) throws ArgumentException. ToAdamOpc((cbxIdx_4000)17) throws rather than returning Adam4050. For the Apax pair, a test should check the round trip for all four ApaxDio members, that ToApaxDio(cbxIdx_ApaxAll.Apax5013) throws, and that Non maps to Non in all four directions.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Advantech.CompOPC;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Values run from 0 to 16 without gaps, and Non is 0, so an unset field of this type reads as
-    /// Non.
+    /// Non. Every member has a member of the same name in cbxIdx_4000_ADAMOPC, reached with
+    /// cbxIdxConvert.ToAdamOpc.
     /// </summary>
     public enum cbxIdx_4000
     {
@@ -29,7 +31,8 @@
     }
     /// <summary>
     /// The same names take other numbers here than in cbxIdx_4000; Adam4015 is 5 here but 1 there.
-    /// Convert between the two by name, not by casting the number.
+    /// Convert between the two with cbxIdxConvert, which goes by name; never cast the number.
+    /// Members such as Adam4011 have no counterpart in cbxIdx_4000, and converting them throws.
     /// </summary>
     public enum cbxIdx_4000_ADAMOPC
     {
@@ -111,6 +114,9 @@
         Adam6260 = 17,
         Adam6266 = 18
     }
+    /// <summary>
+    /// Every member of cbxIdx_ApaxDio has a member of the same name here; see cbxIdxConvert.
+    /// </summary>
     public enum cbxIdx_ApaxAll
     {
         Non         = 0,
@@ -127,7 +133,7 @@
     }
     /// <summary>
     /// Apax5040 is 1 here but 6 in cbxIdx_ApaxAll, so a value from one of these enums cannot be
-    /// cast into the other.
+    /// cast into the other. Use cbxIdxConvert, which goes by name.
     /// </summary>
     public enum cbxIdx_ApaxDio
     {
@@ -137,4 +143,42 @@
         Apax5046    = 3,
         Apax5060    = 4
     }
+    /// <summary>
+    /// Converts between the paired combo index enums above by member name. Numbers are never
+    /// carried over, because the same name stands for a different number in each enum.
+    /// </summary>
+    public static class cbxIdxConvert
+    {
+        public static cbxIdx_4000_ADAMOPC ToAdamOpc(cbxIdx_4000 idx)
+        {
+            return ByName<cbxIdx_4000_ADAMOPC>(idx);
+        }
+
+        public static cbxIdx_4000 To4000(cbxIdx_4000_ADAMOPC idx)
+        {
+            return ByName<cbxIdx_4000>(idx);
+        }
+
+        public static cbxIdx_ApaxAll ToApaxAll(cbxIdx_ApaxDio idx)
+        {
+            return ByName<cbxIdx_ApaxAll>(idx);
+        }
+
+        public static cbxIdx_ApaxDio ToApaxDio(cbxIdx_ApaxAll idx)
+        {
+            return ByName<cbxIdx_ApaxDio>(idx);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when TTo has no member of the same name, rather than letting
+        /// Enum.Parse accept the bare number that an undefined value prints as.
+        /// </summary>
+        private static TTo ByName<TTo>(Enum idx) where TTo : struct
+        {
+            string name = idx.ToString();
+            if (!Enum.IsDefined(typeof(TTo), name))
+                throw new ArgumentException("No " + typeof(TTo).Name + " member named " + name + ".", "idx");
+            return (TTo)Enum.Parse(typeof(TTo), name);
+        }
+    }
 }
